The unlisted-commands dialog repeats itself. Its OK and Cancel buttons are set up by two near-identical runs of property assignments that differ only in name, result and horizontal position, so any change to the button row has to be made twice and kept in step by hand. The dialog also repeats the base class's "which list entry is selected" lookup instead of sharing it. The aim is to tidy this without changing behaviour: same button names, results, bounds and anchors, and the same chosen command.

Today the base `Dialog` has one place that turns a list box selection into a `DialogItem`: `GetControlString` casts `listBox.SelectedItem as DialogItem` and converts the value to text, returning an empty string when nothing suitable is selected. `NoShortcutCommands.OnAcceptInput` performs the same cast on `mCommands` itself, then checks `DialogResult == DialogResult.OK && item != null` in a single condition before storing `(Command)item.Value` into `SelectedCommand`. The lookup lives in two places, and the dialog does not use what its base class already knows how to do.

The constructor of `NoShortcutCommands` has the larger repetition. `mOK` and `mCancel` each get four statements: a `Name`, a `DialogResult`, a `SetBounds` call and an `Anchor`. The two blocks share the top of 268, the size of 79 by 23 and the anchor `AnchorStyles.Bottom | AnchorStyles.Right`. They differ only in the name string, the result and the left edge, 128 for OK and 213 for Cancel. Moving the button row, resizing the buttons or changing the anchoring means editing both blocks identically, and nothing guarantees that happens.

My plan has two parts. First, I give `Dialog` a public `GetSelectedItem(ListBox)` that returns the selected entry as a `DialogItem`, or null. `GetControlString` will call it, and so will `NoShortcutCommands.OnAcceptInput`. I make it public rather than protected so it matches the visibility of `GetControlString` next to it, and so a dialog that wants the entry's value as an object, not text, can use it the same way. Second, I give `NoShortcutCommands` a private static helper that takes the button, its name, its result and its left edge, and applies the shared top, size and anchor. The constructor then sets up each button with one call.

I considered moving the button helper into `Dialog` so every dialog could use it. The top of 268 and the size only make sense for this dialog's 300 by 300 client area, though, and `ConfigureHotKeysDialog` probably sets up its own buttons elsewhere. The helper therefore stays private to the class whose layout it encodes. I also decided against computing the left edges from the client width. That would be a layout change, and the task is to keep the current bounds exactly.

While I am in `OnAcceptInput`, I split the combined condition. If `DialogResult` is not OK the method returns at once, and otherwise it looks up the entry and stores the command when one is selected. The outcome is the same, because `OnFormClosing` calls `OnAcceptInput` for both OK and Cancel and the method only ever assigned on OK with a selection. The early return just makes the OK-only intent plain.

Here is what happens in practice. If the user picks "Playback Macro: foo" and presses OK, the current lines cast the selection, see OK and a non-null item, and set `SelectedCommand` to that playback command. The new lines return the same item from `GetSelectedItem` and set the same command. If the user presses OK with nothing selected, both versions leave `SelectedCommand` null, and `GetControlString` still returns an empty string because the helper yields null. If the user presses Cancel, `SelectedCommand` stays null in both versions. `ConfigureHotKeysDialog` checks `Run` for OK before reading `SelectedCommand`, so what it sees does not change.

Nothing outside these spots needs to change. `GetControlString` keeps its signature and result, which matters because `ConfigureHotKeysDialog` passes it `mKeys` and parses the returned text. The button names stay "mOK" and "mCancel". `AcceptButton` and `CancelButton` still point at the same fields, and `InitLocalizedStrings` still sets their text after construction. The comment above `GetControlString` stays accurate, and the new method gets a short summary of its own in the file's style.

A test should pin down three things. After construction, each button should report the same `Name`, `DialogResult`, `Bounds` and `Anchor` as before: (128, 268, 79, 23) for OK and (213, 268, 79, 23) for Cancel. `GetSelectedItem` should return null for an empty selection and the exact `DialogItem` instance when one is selected, and `GetControlString` should return an empty string in the first case. Closing with OK after a selection should set `SelectedCommand`, while closing with Cancel after a selection should leave it null.

@@ -127,11 +127,19 @@
 		}
 
 		/// <summary>
+		/// The selected list entry, null when none.
+		/// </summary>
+		public DialogItem GetSelectedItem(ListBox listBox)
+		{
+			return listBox.SelectedItem as DialogItem;
+		}
+
+		/// <summary>
 		/// The selected item's value as text, "" when none.
 		/// </summary>
 		public string GetControlString(ListBox listBox)
 		{
-			DialogItem item = listBox.SelectedItem as DialogItem;
+			DialogItem item = GetSelectedItem(listBox);
 			return item == null ? string.Empty : Convert.ToString(item.Value);
 		}
 	}
@@ -153,20 +161,25 @@
 			mCommands.Name = "mCommands";
 			mCommands.SetBounds(8, 8, 284, 250);
 			mCommands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			mOK.Name = "mOK";
-			mOK.DialogResult = DialogResult.OK;
-			mOK.SetBounds(128, 268, 79, 23);
-			mOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			mCancel.Name = "mCancel";
-			mCancel.DialogResult = DialogResult.Cancel;
-			mCancel.SetBounds(213, 268, 79, 23);
-			mCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			InitButton(mOK, "mOK", DialogResult.OK, 128);
+			InitButton(mCancel, "mCancel", DialogResult.Cancel, 213);
 			Controls.AddRange(new Control[] { mCommands, mOK, mCancel });
 			AcceptButton = mOK;
 			CancelButton = mCancel;
 		}
 
 		/// <summary>
+		/// Sets up a button of the bottom row, anchored to the lower right corner.
+		/// </summary>
+		private static void InitButton(Button button, string name, DialogResult result, int left)
+		{
+			button.Name = name;
+			button.DialogResult = result;
+			button.SetBounds(left, 268, 79, 23);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		}
+
+		/// <summary>
 		/// The command chosen when OK closed the dialog.
 		/// </summary>
 		public Command SelectedCommand { get; private set; }
@@ -200,8 +213,9 @@
 
 		protected override void OnAcceptInput(EventArgs e)
 		{
-			DialogItem item = mCommands.SelectedItem as DialogItem;
-			if (DialogResult == DialogResult.OK && item != null) SelectedCommand = (Command)item.Value;
+			if (DialogResult != DialogResult.OK) return;
+			DialogItem item = GetSelectedItem(mCommands);
+			if (item != null) SelectedCommand = (Command)item.Value;
 		}
 	}
 
